Every test user certificate carries the same fixed session id, so no test can show that authentication reads the session id from the certificate rather than getting it from somewhere else. Tests should be able to issue a user with a chosen session id and check that it comes back.

TestCertificates.User takes only the issuer key and the JSON for the private extension. For every user certificate, Issue always writes the DS_SESSION_ID extension as the UTF-8 string "session-42". AssertIdentity expects that same value in info.sessionId. A fixed value like this cannot tell a real read of the extension apart from a hard-coded or cached value. It also stops the client tests from issuing two users with different sessions, even though they already pass this session id to GetCertificate.

User is the natural place for the option because it already works as a set of optional knobs, issuerKey and json, with defaults that keep the standard identity. I add a third optional parameter, sessionId, defaulting to "session-42", and pass it through to Issue. Issue gets a matching parameter with a default of null, so the line that builds Ca stays the same. The CA branch never writes identity extensions, so the value is unused there. The other route would be a separate factory for session variants, but that would copy the issuer logic that User already holds.

Existing callers such as User(), User(json: "{}") and User(TestCertificates.OtherCaKey) still compile and still get "session-42". AssertIdentity therefore holds exactly as before, and the client tests that rely on that default are unaffected. The comment on the extension says the value is the one the client tests pass to GetCertificate. That is now true only of the default, so the comment has to say so, and the doc comment on User should mention the new option.

A new test issues User(sessionId: "session-7") and authenticates it against Ca. It expects an Authenticated status, sessionId "session-7" and cn still "bob", which shows that changing the session leaves the rest of the identity alone. Today there is no way to build that certificate at all: every User() yields "session-42". With the change, User() still yields "session-42" and User(sessionId: "session-7") yields "session-7".

@@ -64,13 +64,14 @@
     /// <summary>
     /// The signer picks the issuer name. User() gets "CN=Test CA" and is signed with CaKey.
     /// User(OtherCaKey) gets "CN=Other CA" and is signed with OtherCaKey, so it fails verification
-    /// against Ca. Passing json replaces only the private extension's content.
-    /// </summary>
-    public static X509Certificate User(AsymmetricCipherKeyPair issuerKey = null, string json = Json) {
-      return Issue("CN=bob", OtherCaKey, issuerKey == OtherCaKey ? "CN=Other CA" : "CN=Test CA", issuerKey ?? CaKey, json);
-    }
-
-    static X509Certificate Issue(string subject, AsymmetricCipherKeyPair key, string issuer, AsymmetricCipherKeyPair issuerKey, string json) {
+    /// against Ca. Passing json replaces only the private extension's content, and passing
+    /// sessionId replaces only the session id extension's value.
+    /// </summary>
+    public static X509Certificate User(AsymmetricCipherKeyPair issuerKey = null, string json = Json, string sessionId = "session-42") {
+      return Issue("CN=bob", OtherCaKey, issuerKey == OtherCaKey ? "CN=Other CA" : "CN=Test CA", issuerKey ?? CaKey, json, sessionId);
+    }
+
+    static X509Certificate Issue(string subject, AsymmetricCipherKeyPair key, string issuer, AsymmetricCipherKeyPair issuerKey, string json, string sessionId = null) {
       var g = new X509V3CertificateGenerator();
       // The serial comes from the local clock's ticks, so certificates issued at different moments
       // get different serials, which is what the CRL in KeyShieldClientTests relies on.
@@ -100,9 +101,9 @@
         // The JSON is stored as raw UTF-8 bytes inside an octet string. Authentication turns it
         // into the station and user id fields and keeps the text as info.json.
         g.AddExtension(BouncyCastleUtils.PRIVATE_ENTERPRISE_CYVAREL_OID_KS_EXTENSION, false, new DerOctetString(Encoding.UTF8.GetBytes(json)));
-        // Becomes info.sessionId, and is also the session id KeyShieldClientTests passes to
-        // GetCertificate.
-        g.AddExtension(BouncyCastleUtils.DS_SESSION_ID, false, new DerUtf8String("session-42"));
+        // Becomes info.sessionId. User() defaults it to "session-42", which is also the session
+        // id KeyShieldClientTests passes to GetCertificate.
+        g.AddExtension(BouncyCastleUtils.DS_SESSION_ID, false, new DerUtf8String(sessionId));
       }
       // The issuer's private key signs with SHA-256 and RSA, and that signature is what
       // verification against Ca decides on.
@@ -142,6 +143,16 @@
     }
 
     [Fact]
+    public void ReadsTheSessionIdFromTheCertificate() {
+      // A user issued for another session is still authenticated, and only the session id differs
+      // from the default identity.
+      var info = KeyShieldUtils.Authenticate(TestCertificates.User(sessionId: "session-7"), TestCertificates.Ca);
+      Assert.Equal(CertificateStatus.Authenticated, info.certStatus);
+      Assert.Equal("session-7", info.sessionId);
+      Assert.Equal("bob", info.cn);
+    }
+
+    [Fact]
     public void ReportsWhyAUserIsNotAuthenticated() {
       // A certificate signed by the other CA is reported as an invalid signature with an error
       // that mentions the issuer, not thrown.
